The inserted-date field on the part form always prints the " / " separator, even when the part has no Gsign. An unsigned part therefore ends in a dangling slash, and an empty one reads "_ / ". The date also follows the reader's culture, so the same part can show another year or time separator on another machine.

Show the separator and sign only when the sign is not blank. Print the date in the same Gregorian form for everyone, and mark it up as a real date that browsers and assistive tools can read. Both variants of the span must agree. A missing date still shows "_".

The span is meant to say when a part was inserted and who signed for it. DateSpanFragment writes the date text, then " / ", then Suffix, with no condition on any of them. That is right only when both halves exist. A part with a date but no sign shows a separator pointing at nothing, and a part with neither shows an underscore followed by a slash, which looks like a broken value rather than an empty one.

The second weakness is in how the date becomes text. The code calls ToString with the pattern "yyyy-MM-dd HH:mm:ss" and no format provider, and the comment beside it already says that the colon becomes the time separator of the current culture. The separator is the milder half of it. The pattern also takes its year, month and day from the culture's calendar, so the digits themselves can differ between two readers of the same part.

Take 5 March 2024, 14:07:09, with an empty sign. Under the invariant culture the present lines give a span containing "2024-03-05 14:07:09 / ". Under a Thai culture with the Buddhist calendar, the year comes out as 2567, in a pattern that looks like an ISO date. With the new lines both readers see "2024-03-05 14:07:09" and nothing after it. If the sign is "QA", both see "2024-03-05 14:07:09 / QA", which is what the invariant case shows today.

The missing date is the other example worth following. With no date and an empty sign, today's text is "_ / "; afterwards it is "_" alone. With no date and the sign "QA", it stays "_ / QA". I keep the underscore there on purpose, because the sign is real information and the placeholder tells the reader that the date is what is lacking.

I pass CultureInfo.InvariantCulture rather than switching to a culture-aware short date. The pattern is fixed and year-first, so the intent is clearly one uniform stamp and not a localised one. A localised format would be a different product decision, and it would change the text for everybody, while the invariant culture only changes it for readers whose calendar or separator departs from the pattern.

Once the visible text is stable, a machine-readable form costs little. HTML has the time element for this, with a datetime attribute. I fill the attribute with the sortable "s" format, which gives "2024-03-05T14:07:09" for the example. It carries no offset, and I leave it that way: nothing in the span says which zone the value belongs to, so appending one would be a claim I can't support. When the date is missing there is no time element at all, since an underscore is not a date.

There are two copies of this span, DateSpanFragment and DateSpanFragmentAlt, with the same body apart from the text fragment they use. Applying the rules twice would work, but the rules are now more than a straight run of frames, and two copies would sooner or later disagree about blank signs or format. I put the layout in one class, InsertedStampLayout, and let both variants hand it their date, their suffix and their own text fragment.

I considered collapsing the two variants into one type and decided against it. Other parts of the program may construct either by name, probably through the factories, and the two names cost little once the body is shared. Their constructors and public fields stay as they are, and so does the signature of Invoke, so whatever wraps them in a NodeRenderFragment keeps compiling.

Another option is to decide one step earlier, in the adaptive bind, and choose a different fragment when Gsign is blank. That would spread a purely visual rule over the data plumbing, and it would have to be repeated for the second variant. The span already receives both values together, so it is the natural place to decide what to show. InsertedCommentLabel needs no code change; only its comment gains a sentence about blank signs.

Sequence numbers need the most care. Blazor compares renders by these numbers, and they should identify a place in the source, not a running count of what happened to be written. So the layout reserves the same numbers whether or not a frame appears. Starting at 0, the span takes 0, the time element 1, its datetime attribute 2, the date text 3, the separator 4 and the sign 5, and the method returns 6. With neither date nor sign, only 0 and 3 are used, and it still returns 6.

Today the same start gives 0 for the span, 1 for the text, 2 for the separator and 3 for the suffix, and returns 4. The larger result is safe for a caller that honours the convention of continuing from the returned number. A caller that hard-coded an offset of four would collide, but that would already break the pattern the comments describe. InsertedCommentLabel itself is placed in a form cell by the part grid, and nothing in that construction depends on the count.

Keeping the text at one number in both the dated and undated cases also helps when Gdate changes while the form is open. Going from no date to a date makes the time element appear at its own number and the bare text go, and the separator and sign keep their numbers, so they can be matched with their former selves. Had I numbered only what is written, a new date would shift the sign to another number and make the comparison do needless work.

For the blank test I use IsNullOrWhiteSpace. A null sign writes nothing visible today beyond the slash, and a sign made of spaces looks the same to the reader, so all three blank forms should behave alike. I don't trim a sign that has real content: the string goes out exactly as it is stored, because tidying user text is not what this field is for. The literal " / " is unchanged too.

A test should render each variant from the same inputs and compare the markup: date and sign, date only with null, empty and space-only signs, sign only, and neither. One case should set the current culture to Thai and expect 2024 in both the text and the attribute. I would also check the returned number from a non-zero start, say 10, and expect 16 in every combination, since that is what protects later frames when someone next adjusts the layout.

@@ -1,6 +1,7 @@
 /*
  * Builds Blazor render-tree pieces for a part form: a run of MudItem cells that each wrap one
- * form-field renderer, and a labelled field showing the part's Gdate followed by its Gsign text.
+ * form-field renderer, and a labelled field showing the part's Gdate, followed by its Gsign text
+ * when that is not blank. The date reads the same in every culture and sits in a time element.
  * Every renderer follows one pattern: Invoke takes the component, the builder and a starting
  * sequence number, writes its frames, and returns the next free number, so callers chain the calls
  * in order. Child content is handed over as a RenderFragment closure that starts numbering again
@@ -8,6 +9,7 @@
  * the span is rebuilt whenever either field changes.
  */
 using System;
+using System.Globalization;
 using FSharp.Data.Adaptive;
 using Fun.Blazor;
 using Fun.Blazor.I18n;
@@ -135,33 +137,87 @@
         }
     }
 
-    internal sealed class DateSpanFragment
+    /// <summary>
+    /// Lays out the inserted date and the sign inside one span. Both date span fragments go through
+    /// it, so they always agree on what is shown when one of the two values is missing.
+    /// </summary>
+    internal sealed class InsertedStampLayout
     {
         public FSharpOption<DateTime> Date;
         public string Suffix;
-
-        public DateSpanFragment(FSharpOption<DateTime> date, string suffix)
+        public NodeRenderFragment dateContent;
+
+        public InsertedStampLayout(FSharpOption<DateTime> date, string suffix, NodeRenderFragment dateContent)
         {
             Date = date;
             Suffix = suffix;
-        }
-
-        /// <summary>
-        /// Uses four sequence numbers: the span at index, the date text at index + 1, " / " at
-        /// index + 2 and the suffix at index + 3; starting at 0, it returns 4.
-        /// </summary>
-        internal int Invoke(IComponent comp, RenderTreeBuilder builder, int index)
-        {
+            this.dateContent = dateContent;
+        }
+
+        /// <summary>
+        /// The date as the reader sees it, or "_" when there is none. The invariant culture keeps
+        /// the Gregorian year and the ":" separator whatever the current culture is; HH gives a
+        /// 24-hour clock.
+        /// </summary>
+        internal static string DateText(FSharpOption<DateTime> date)
+        {
+            // An FSharpOption of None is null.
+            return date != null
+                ? date.Value.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture)
+                : "_";
+        }
+
+        /// <summary>
+        /// Reserves six sequence numbers: the span at index, the time element at index + 1, its
+        /// datetime attribute at index + 2, the date text at index + 3, " / " at index + 4 and the
+        /// suffix at index + 5. Frames that are left out keep their numbers reserved, so each
+        /// number always means the same place; starting at 0, it returns 6.
+        /// </summary>
+        internal int Invoke(IComponent comp, RenderTreeBuilder builder, int index)
+        {
+            bool hasDate = Date != null;
             builder.OpenElement(index, ((IElementBuilder)DslElements_generated.span).Name);
-            // An FSharpOption of None is null, so a missing date shows as "_". In the custom
-            // format, ":" becomes the time separator of the current culture, and HH gives a
-            // 24-hour clock.
-            string dateText = Date != null ? Date.Value.ToString("yyyy-MM-dd HH:mm:ss") : "_";
-            int next = new NodeRenderFragment(new TextFragment(dateText).Invoke).Invoke(comp, builder, index + 1);
-            builder.AddContent(next, " / ");
-            builder.AddContent(next + 1, Suffix);
+            // The "_" placeholder is not a date, so it is written without the time element.
+            if (hasDate)
+            {
+                builder.OpenElement(index + 1, "time");
+                builder.AddAttribute(index + 2, "datetime", Date.Value.ToString("s", CultureInfo.InvariantCulture));
+            }
+            int next = dateContent.Invoke(comp, builder, index + 3);
+            if (hasDate)
+            {
+                builder.CloseElement();
+            }
+            // The separator only makes sense with a sign after it.
+            if (!string.IsNullOrWhiteSpace(Suffix))
+            {
+                builder.AddContent(next, " / ");
+                builder.AddContent(next + 1, Suffix);
+            }
             builder.CloseElement();
             return next + 2;
+        }
+    }
+
+    internal sealed class DateSpanFragment
+    {
+        public FSharpOption<DateTime> Date;
+        public string Suffix;
+
+        public DateSpanFragment(FSharpOption<DateTime> date, string suffix)
+        {
+            Date = date;
+            Suffix = suffix;
+        }
+
+        /// <summary>
+        /// Writes the date text through TextFragment and leaves the frames and their numbering to
+        /// InsertedStampLayout.
+        /// </summary>
+        internal int Invoke(IComponent comp, RenderTreeBuilder builder, int index)
+        {
+            var dateContent = new NodeRenderFragment(new TextFragment(InsertedStampLayout.DateText(Date)).Invoke);
+            return new InsertedStampLayout(Date, Suffix, dateContent).Invoke(comp, builder, index);
         }
     }
 
@@ -216,7 +272,8 @@
         /// Reads Gdate, chains it through FormDateBinder, and uses adapt.Run to turn the adaptive
         /// result into one NodeRenderFragment. It then renders that fragment through LabelField,
         /// with the translated "WT.Part.cmtInserted" label as the first option and "80px" as the
-        /// seventh; every null argument is None.
+        /// seventh; every null argument is None. A part whose Gsign is blank shows its date alone,
+        /// without the separator.
         /// </summary>
         internal int Invoke(IComponent c, RenderTreeBuilder b, int i)
         {
@@ -313,17 +370,13 @@
         }
 
         /// <summary>
-        /// Same frames and numbering as DateSpanFragment, with "_" when the date is None.
-        /// </summary>
-        internal int Invoke(IComponent comp, RenderTreeBuilder builder, int index)
-        {
-            builder.OpenElement(index, ((IElementBuilder)DslElements_generated.span).Name);
-            string dateText = Date != null ? Date.Value.ToString("yyyy-MM-dd HH:mm:ss") : "_";
-            int next = new NodeRenderFragment(new TextFragmentAlt(dateText).Invoke).Invoke(comp, builder, index + 1);
-            builder.AddContent(next, " / ");
-            builder.AddContent(next + 1, Suffix);
-            builder.CloseElement();
-            return next + 2;
+        /// Same frames and numbering as DateSpanFragment, because both use InsertedStampLayout;
+        /// only the date text goes through TextFragmentAlt.
+        /// </summary>
+        internal int Invoke(IComponent comp, RenderTreeBuilder builder, int index)
+        {
+            var dateContent = new NodeRenderFragment(new TextFragmentAlt(InsertedStampLayout.DateText(Date)).Invoke);
+            return new InsertedStampLayout(Date, Suffix, dateContent).Invoke(comp, builder, index);
         }
     }
 
